The skill and broker tests each close the page dialog their own way. The skill test clicks raw footer selectors. The broker test has a local save shortcut but deletes through a raw selector. Only some of these clicks check that the dialog actually closed. Saving and removing through a dialog should be written once, and every such step should confirm the dialog is gone.

Two tests drive the same dialog pattern: a footer with a primary button that saves and a secondary button that removes. The skill test clicks `.sf-dialog-footer button.sf-btn-primary` inline and then asserts that no `.sf-dialog` is left. For removal it clicks `.sf-dialog-footer button.btn-secondary` inline and asserts nothing about the dialog. The broker test wraps the primary click in a local `SaveAsync`. It checks for a closed dialog only after the first save, not after the edit save. It deletes through another inline copy of the secondary selector, again without that check. So the same selectors appear four times, and whether a step confirms the dialog closed depends on which line someone happened to copy.

I want two class-level helpers next to `Field` and `Toasts`, one for saving and one for removing. Both go through a shared routine that clicks the given footer button of the open dialog and then asserts that `page.FindAll(".sf-dialog")` is empty. I keep them generic over `IRenderedComponent<T>` with the same `where T : IComponent` constraint that `Field` uses, because the skill test renders `Skills` and the broker test renders `Brokers`. One option is to lift the broker test's local `SaveAsync` as it is. That would still leave the remove click duplicated. It also would not give every dialog step the closing check, which is the real gap. A single helper with a boolean for save versus remove would read worse at the call sites than two named helpers.

Call sites then get shorter. In the skill test, the save click and its separate `Assert.Empty` become one call. The remove click becomes the other helper, and its comment is reworded so it no longer describes a raw selector. In the broker test the local `SaveAsync` goes away. Both saves and the delete use the shared helpers, and the explicit `Assert.Empty` after the first save is dropped because the helper now performs it. The checks that follow each step all stay: stored values, broker ID, list titles, chips and the empty list.

This sharpens the tests and loosens nothing. After the broker edit save, the test currently passes even if the dialog stays open, as long as the stored company reads "Beta Vermittlung". With the helper, it additionally requires the dialog to be gone. The same holds for removing the skill and deleting the broker. Today a dialog left open after delete would go unnoticed as long as the store is empty. Now it fails right at the click. The page code probably closes the dialog on remove, just as it does on save, since both tests already go on to inspect the page behind it. That is the behaviour the new assertions pin down.

The `.sf-dialog` queries inside the open dialog stay as they are. That covers the rating, text box and switch in the skill dialog, and the broker test's `Boxes()`, which is still re-queried per step. No new imports are needed: `IRenderedComponent`, `IComponent`, `Assert` and `ClickAsync` are already in use in this file.

@@ -53,6 +53,27 @@
         return shown;
     }
 
+    /// <summary>
+    /// Clicks the primary footer button of the open dialog, which saves it, and checks that the
+    /// dialog has closed.
+    /// </summary>
+    private static Task SaveDialogAsync<T>(IRenderedComponent<T> page) where T : IComponent =>
+        CloseDialogAsync(page, "button.sf-btn-primary");
+
+    /// <summary>
+    /// Clicks the secondary footer button of the open dialog, which removes the entry being
+    /// edited, and checks that the dialog has closed.
+    /// </summary>
+    private static Task RemoveInDialogAsync<T>(IRenderedComponent<T> page) where T : IComponent =>
+        CloseDialogAsync(page, "button.btn-secondary");
+
+    /// <summary>Clicks the footer button matching <paramref name="button"/> and checks that no dialog is left open.</summary>
+    private static async Task CloseDialogAsync<T>(IRenderedComponent<T> page, string button) where T : IComponent
+    {
+        await page.Find(".sf-dialog-footer " + button).ClickAsync(new());
+        Assert.Empty(page.FindAll(".sf-dialog"));
+    }
+
     [Fact]
     public async Task Profile_headline_photo_and_new_key_fact_are_saved_with_ids_and_discard_restores_the_saved_state()
     {
@@ -164,15 +185,13 @@
         await page.Find(".sf-dialog .sf-rating button[aria-label='2']").ClickAsync(new());
         await page.Find(".sf-dialog input.sf-textbox").InputAsync("Nur Grundlagen");
         await page.Find(".sf-dialog input.sf-switch").ChangeAsync(false);
-        await page.Find(".sf-dialog-footer button.sf-btn-primary").ClickAsync(new());
-        Assert.Empty(page.FindAll(".sf-dialog"));
+        await SaveDialogAsync(page);
         var edited = (await Stored()).Single(s => s.SkillId == catalog[0].Id);
         Assert.Equal((2, "Nur Grundlagen", false), (edited.Level, edited.Note, edited.IsTopSkill));
 
         await Chip(known).ClickAsync(new());
-        // The secondary footer button in the skill dialog removes the skill from both the server
-        // and the chips.
-        await page.Find(".sf-dialog-footer button.btn-secondary").ClickAsync(new());
+        // Removing in the skill dialog takes the skill off both the server and the chips.
+        await RemoveInDialogAsync(page);
         Assert.DoesNotContain(await Stored(), s => s.SkillId == catalog[0].Id);
         Assert.DoesNotContain(page.FindAll("button.skill-chip"), c => c.TextContent.Contains(known));
     }
@@ -224,7 +243,6 @@
         // The text boxes are queried inside the open dialog each time, because the dialog is
         // rebuilt between steps.
         IHtmlCollection<IElement> Boxes() => page.Find(".sf-dialog").QuerySelectorAll("input.sf-textbox");
-        Task SaveAsync() => page.Find(".sf-dialog-footer button.sf-btn-primary").ClickAsync(new());
         async Task<IReadOnlyList<Broker>> Stored() => await Client<IBrokerClient>().GetBrokersAsync();
 
         // The light button opens the dialog for a new broker.
@@ -233,8 +251,7 @@
         // The third box holds the email.
         await Boxes()[2].InputAsync("team@alpha.example");
         await page.Find(".sf-dialog select.sf-dropdown").ChangeAsync(Array.IndexOf(Enum.GetValues<AttachmentKind>(), AttachmentKind.Long).ToString());
-        await SaveAsync();
-        Assert.Empty(page.FindAll(".sf-dialog"));
+        await SaveDialogAsync(page);
         var created = Assert.Single(await Stored());
         // A new broker is stored as active without the test setting it.
         Assert.Equal(("Alpha Vermittlung", "team@alpha.example", AttachmentKind.Long, true),
@@ -245,14 +262,14 @@
         // ID.
         await page.Find(".list-item button.icon-btn").ClickAsync(new());
         await Boxes()[0].InputAsync("Beta Vermittlung");
-        await SaveAsync();
+        await SaveDialogAsync(page);
         var edited = Assert.Single(await Stored());
         Assert.Equal((created.Id, "Beta Vermittlung"), (edited.Id, edited.Company));
         Assert.Equal("Beta Vermittlung", page.Find(".list-item .title").TextContent);
 
         await page.Find(".list-item button.icon-btn").ClickAsync(new());
-        // The secondary footer button deletes the broker.
-        await page.Find(".sf-dialog-footer button.btn-secondary").ClickAsync(new());
+        // Removing in the dialog deletes the broker.
+        await RemoveInDialogAsync(page);
         Assert.Empty(await Stored());
         Assert.Empty(page.FindAll(".list-item"));
     }
